Loading or rebuilding an exception row is treated as if the user had changed it. Pointing a row at another item uses the category list built for the previous item, so the new item's category can show blank and may be wiped. Clearing a row raises ExceptionItemChangedEvent even though DisableChangedEvent is on. Showing an item, rebuilding the category list or opening the drop-down should leave the item's data and selected category alone and raise no change event. DisableChangedEvent must actually silence the event, and clearing a row must not switch it back off. Real user changes must still be saved and announced.

The row has two kinds of change: the ones a user makes, and the ones the control makes to itself while it shows an item. Only the first kind should reach the item or the owner. At present the handlers cannot tell them apart. The category handler always runs SetStates, SaveCategory and OnChanged, and OnChanged raises the event whenever somebody has subscribed.

There is a flag that looks meant for this, _disableChangedEvent, and ClearFields sets it to true around its resets. But OnChanged never looks at it, so the flag has no effect on the event. Suppose the selector box holds "ABC" and ClearFields runs. Assigning an empty string to the Text of a TextBox fires TextChanged, whose handler calls OnChanged, so the owner is notified in the middle of the reset with the flag still true. With OnChanged returning early when the flag is set, the same call clears the box and the owner hears nothing.

The category list has a worse variant. CategoryComboBoxFillList remembers SelectedItem, clears the combo, refills it and puts the selection back. If the combo reports its selection change when it is cleared, which is probably the case, the handler saves an empty category into the item and notifies the owner before the old selection returns. Merely opening the drop-down then looks like a removal followed by a fresh choice. That matters because the owning list tests whether an item's Category has length zero when it holds more than one row, and its add-rule link depends on the same length. A blank that lasts for one notification is enough to mislead it.

ClearCategoryComboBoxFillList adds to this by clearing the combo itself first. By the time the fill method reads SelectedItem, the selection is already gone, so there is nothing left to restore. That extra Clear is also redundant, since the fill method clears on its own, so I drop it.

RefreshControl is where data can actually be lost. It swaps in a new item and calls FillFields without rebuilding the list. The list excludes categories used by other items, judged against the item the row had before. Take items X in category A and Y in category B, with the row showing X. The list leaves out B. When the row is pointed at Y, GetRowIndex looks for B, which is not there, and probably answers -1. The category goes blank, and if that raises the selection event, the handler writes the blank into Y.

With the new lines, RefreshControl rebuilds the list after the swap. Now X's A differs from Y's B, so A is left out and B is offered, B is selected, and Y keeps its category. The rebuild has to follow the assignment of _exItemDoc, because the exclusion loop compares every item against that field.

I need two separate notions of quiet. DisableChangedEvent is public and, by its name, is about the event; an owner that holds it on while a user picks a category should still find the choice saved. Filling the fields from the item is different, since saving is just as wrong there as notifying. So I keep the existing flag for notification only and add a private _fillingFields that the category handler checks before doing anything. OnChanged respects both, which also covers the text box when FillFields assigns its text. Reusing the old flag for everything would be shorter, but ClearFields sets that flag too, and its category reset today goes through the handler that saves. Blocking that would leave the old category in the item behind an empty row.

For the reselect I go by the item's own category rather than the remembered SelectedItem. FillFields already does exactly that with CatCodeToDisplay and GetRowIndex, so I move the line into a small SelectCategory method that both places share. The item is the truth here: user choices are written to it at once, and it survives the clear now that nothing saves during the rebuild. It also means that ClearCategoryComboBoxFillList keeps the selection, where it currently loses it.

The filling flag must not get stuck, because a stuck flag would silently drop every later category choice. The fill calls the translator and the combo, so I reset the flag in a finally block in both the list rebuild and FillFields. Each saves the previous value and puts that back, so that a nested use cannot end the quiet period early. ClearFields restores the earlier value of _disableChangedEvent for a similar reason: once the flag works, forcing it to false would undo an owner's own setting. Its resets are plain assignments, so I leave that method in its existing simple form.

Returning from the category handler before SetStates during a fill is deliberate. RefreshControl calls SetStates once FillFields is done, and a rebuild that ends on the same category needs no change to the enabled states. An item with no category, or one whose category is absent from _categoryList, should simply end up with nothing selected, as FillFields already treats a failed lookup, and the item itself stays untouched.

What callers can notice is that RefreshControl, ClearFields and the list rebuild no longer raise ExceptionItemChangedEvent. If the owning list happens to lean on one of those stray notifications to update its add-rule link, it would have to do that itself after the call; that still has to be checked. The remove link is unaffected unless the owner has switched notifications off, because its handler calls OnChanged after the owner's removal handler has finished.

Tests should subscribe a counter to the event. With X in A and Y in B, refreshing the row from X to Y should leave Y in B, select B and count zero. Rebuilding the list should keep both the selection and the item's category, again with a count of zero. ClearFields on a row with text should count zero and leave DisableChangedEvent as it was, whether true or false. Lastly, a genuine category choice should still save and count one, and the same choice with DisableChangedEvent on should save and count none.

@@ -39,6 +39,12 @@
         private CategoryList _categoryList;
 
         private bool _disableChangedEvent;
+
+        /// <summary>
+        /// True while the control itself, not the user, changes the fields. Nothing is saved to the
+        /// item and no change event is raised meanwhile.
+        /// </summary>
+        private bool _fillingFields;
         private bool _readOnly;
 
         private TextBox _tbSelectorList;
@@ -214,21 +220,18 @@
         public void ClearCategoryComboBoxFillList()
         {
             _cbCategory.SuspendLayout();
-            _cbCategory.Clear();
             CategoryComboBoxFillList();
             _cbCategory.ResumeLayout();
         }
 
         /// <summary>
         /// Offers only the categories that no other item in the collection uses, while keeping this
-        /// item's own category, and then restores the earlier selection. For example, with siblings
+        /// item's own category, and then selects that category again. For example, with siblings
         /// in A and B and this item in A, only B is excluded, so A stays selectable for this row.
+        /// The rebuild is not a user change, so it neither saves to the item nor raises the event.
         /// </summary>
         public void CategoryComboBoxFillList()
         {
-            var selected = _cbCategory.SelectedItem;
-            _cbCategory.Clear();
-
             var list = new Dictionary<string, string>();
             foreach (ExceptionItemDoc exItemDoc in _exItemsDoc)
             {
@@ -237,21 +240,44 @@
             }
 
             string code;
-            foreach (var info in _categoryList)
-            {
-                code = info.Code;
-                if (!list.ContainsKey(code))
-                    _cbCategory.AddDataRow(new string[] { info.DisplayCode, info.DisplayDesc });
-            }
-            _cbCategory.SelectedItem = selected;
+            var wasFilling = _fillingFields;
+            _fillingFields = true;
+            try
+            {
+                _cbCategory.Clear();
+                foreach (var info in _categoryList)
+                {
+                    code = info.Code;
+                    if (!list.ContainsKey(code))
+                        _cbCategory.AddDataRow(new string[] { info.DisplayCode, info.DisplayDesc });
+                }
+                SelectCategory();
+            }
+            finally
+            {
+                _fillingFields = wasFilling;
+            }
+        }
+
+        private void SelectCategory()
+        {
+            _cbCategory.SelectedIndex = _cbCategory.GetRowIndex(Xm8State.Translator.CatCodeToDisplay(_exItemDoc.Category));
         }
 
         private void FillFields()
         {
-            _cbCategory.SelectedIndex = _cbCategory.GetRowIndex(Xm8State.Translator.CatCodeToDisplay(_exItemDoc.Category));
-
-            SelectCBType(_exItemDoc.SelectorsToTax);
-            _tbSelectorList.Text = _exItemDoc.SelectorsList;
+            var wasFilling = _fillingFields;
+            _fillingFields = true;
+            try
+            {
+                SelectCategory();
+                SelectCBType(_exItemDoc.SelectorsToTax);
+                _tbSelectorList.Text = _exItemDoc.SelectorsList;
+            }
+            finally
+            {
+                _fillingFields = wasFilling;
+            }
         }
 
         /// <summary>
@@ -332,11 +358,12 @@
         /// </summary>
         public void ClearFields()
         {
+            var wasDisabled = _disableChangedEvent;
             _disableChangedEvent = true;
             _tbSelectorList.Text = "";
             _cbCategory.SelectedIndex = -1;
             _cbType.SelectedIndex = -1;
-            _disableChangedEvent = false;
+            _disableChangedEvent = wasDisabled;
             SetStates();
         }
 
@@ -356,11 +383,13 @@
         }
 
         /// <summary>
-        /// Rebinds the row to another item without rebuilding the combo lists.
+        /// Rebinds the row to another item. The category list depends on the bound item, so it is
+        /// rebuilt before the fields are filled; otherwise the new item's category could be missing.
         /// </summary>
         public void RefreshControl(ExceptionItemDoc exItemDoc)
         {
             _exItemDoc = exItemDoc;
+            CategoryComboBoxFillList();
             FillFields();
             SetStates();
         }
@@ -389,6 +418,9 @@
 
         private void OnChanged()
         {
+            if (_disableChangedEvent || _fillingFields)
+                return;
+
             var handler = ExceptionItemChangedEvent;
             if (handler != null)
                 handler(this);
@@ -429,6 +461,9 @@
 
         private void _cbCategory_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (_fillingFields)
+                return;
+
             SetStates();
             SaveCategory();
             OnChanged();
